The emulator window repeats the same "check the connection is open, wrap the bytes in a stream write command, write it" logic in three places: on load, on close, and for every key press. The start and stop byte sequences are built as local lists inside the event handlers, with the escape byte spelled as a literal even though the class already declares a constant for it. The shift check is also nested more deeply than needed. Consolidate this so the device traffic is defined in one place, without changing which bytes are sent or when they are sent.

Today three handlers talk to the device, and each repeats the same shape. Window_Loaded checks Elstep4Globals.Device.IsOpen, builds a List<byte> of nine bytes, turns it into an array, wraps it in an Elstep4StreamWriteCommand and calls Device.Write. Window_Closed does the same with four bytes. CommandBinding_Number_Executed does it with one byte taken from the command text. Every place repeats the open check and the command construction, so any future change to how a write is made has to be copied three times.

The byte sequences themselves are also buried in the handlers. The start sequence is ESC, '\x23', '1', ':', 'V', '\r' followed by three more ESCs. The stop sequence is four ESCs. Each ESC is written as Convert.ToByte('\x1B') even though the class already declares Char_Esc as (char)27. Those are the same value, so using the constant is purely a readability gain. Because the lists sit inside the if blocks, the event handlers read mostly as data rather than as the steps the window performs.

I plan to add one private helper that takes the bytes as a params byte[]. It does the open check itself and sends the bytes as a single Elstep4StreamWriteCommand in the order given. All three call sites then shrink to one call each. The comment saying the whole sequence goes out as one command in a single Write moves into the helper's summary. That promise now covers every caller, not just the load path. The per-call-site comments that matter stay next to the calls: on load, nothing is written while the connection is closed but the window stays registered, and a key press while closed is dropped silently. Both remain true because the helper keeps the IsOpen check.

For the sequences, I want two private static readonly byte arrays next to Char_Esc, written with Convert.ToByte(Char_Esc) for each escape. I keep the start sequence's blank line between the first six bytes and the three trailing escapes, so the grouping the old list showed is still visible. Making them static is safe because the content never depends on instance state.

There is one subtlety with sharing arrays. Previously every write got a freshly built array, because data.ToArray() ran on each call. I cannot tell whether Elstep4StreamWriteCommand keeps the array it is given or modifies it, for example in a send buffer. So the helper passes data.ToArray() to the command constructor rather than the array itself. System.Linq is already imported, and ToArray on a byte[] produces a copy. The shared static arrays therefore cannot be altered by the device layer, and each command still owns its own buffer, as today. For the key press the extra copy of a one-element array is negligible.

A second, smaller simplification is in the shift handling. The current code checks ShiftState != null and then ShiftState.Value == true in a nested block. On a bool?, the lifted comparison ShiftState == true is false for null, false for false and true only for true. That is exactly the existing behaviour, and it matches the property's summary, which says the handler treats null as false. That comment stays correct, so it needs no change.

I considered other approaches the code suggests. One is generating the ESC runs with Enumerable.Repeat, but that hides the exact byte layout of a device protocol behind an expression. Listing the bytes keeps them auditable next to each other. Another is collapsing the twenty-four RoutedUICommand declarations behind a factory. Those are public static fields referenced from XAML and possibly elsewhere, so their declarations should stay as they are. A third is moving the open check out of the helper and into the callers. That would recreate the duplication this is meant to remove, and the helper's whole value is that "closed means nothing is sent" holds everywhere.

Nothing about the order of operations changes. On load, RegisterReceiver(this) still runs before the write, so replies to the start sequence still reach OnDataReceivded. On close, UnregisterCurrentReceiver still runs before the stop sequence is written. Both handlers keep their try/catch blocks and their existing messages and log texts, including the log label in Window_Closed, which I leave untouched. Exceptions thrown by Device.Write still surface in the same handler as before, because the helper does not catch anything itself.

For a concrete example of the start path, with the connection open the old code sends one command carrying 27, 35, 49, 58, 86, 13, 27, 27, 27. The new code sends one command with those same nine values in the same order, taken from the static array. With the connection closed, neither version writes anything, and the window is registered in both. On close with the connection open, both versions send a single command of 27, 27, 27, 27.

For a key press with BtnF1, whose text is "A", Convert.ToByte gives 65. With ShiftState true, the old nested check ORs in 128 to give 193, and the new single check does the same. With ShiftState null or false, both leave it at 65. With the connection open, a one-byte command holding that value is written. BtnShift still sends 128 whether or not shift is on, because 128 | 128 is 128, as its comment already states.

The List<byte> type is no longer used after this, but System.Collections.Generic stays imported because IEnumerable<byte> is still needed by OnDataReceivded and the delegate. No public member changes. The window's constructor, the commands and the dependency properties stay as they are, so creating the window with new Dialogs.Elterm24EmulatorWindow() behaves the same. The log label "Elterm24EmulatorWindow.OnDataReceivded" used elsewhere also keeps its meaning.

A test around this should capture the bytes handed to the device in three cases. Loading with the device open should produce exactly one write of the nine start bytes, after registration. Closing with the device open should produce one write of four ESCs, after unregistration. Executing a keypad command should produce one write of one byte, with the high bit set only when ShiftState is true, and clear for both false and null. With the device closed, none of the three should write. It is also worth checking that two consecutive loads receive equal but distinct arrays, so the copy in the helper is pinned down.

@@ -90,6 +90,34 @@
 
         public const char Char_Esc = (char)27;
 
+        /// <summary>
+        /// Written once after the window has loaded and registered itself as receiver.
+        /// </summary>
+        private static readonly byte[] StartSequence =
+        {
+            Convert.ToByte(Char_Esc),
+            Convert.ToByte('\x23'),
+            Convert.ToByte('1'),
+            Convert.ToByte(':'),
+            Convert.ToByte('V'),
+            Convert.ToByte('\r'),
+
+            Convert.ToByte(Char_Esc),
+            Convert.ToByte(Char_Esc),
+            Convert.ToByte(Char_Esc)
+        };
+
+        /// <summary>
+        /// Written once after the window has closed and unregistered itself.
+        /// </summary>
+        private static readonly byte[] StopSequence =
+        {
+            Convert.ToByte(Char_Esc),
+            Convert.ToByte(Char_Esc),
+            Convert.ToByte(Char_Esc),
+            Convert.ToByte(Char_Esc)
+        };
+
         public Elterm24EmulatorWindow()
         {
             InitializeComponent();
@@ -108,27 +136,7 @@
 
                 // When the connection is closed nothing is written, but the window still opens and
                 // stays registered.
-                if (Elstep4Globals.Device.IsOpen)
-                {
-                    var data = new List<byte>
-                    {
-                        Convert.ToByte('\x1B'),
-                        Convert.ToByte('\x23'),
-                        Convert.ToByte('1'),
-                        Convert.ToByte(':'),
-                        Convert.ToByte('V'),
-                        Convert.ToByte('\r'),
-
-                        Convert.ToByte('\x1B'),
-                        Convert.ToByte('\x1B'),
-                        Convert.ToByte('\x1B')
-                    };
-
-                    // The whole sequence goes out as one command in a single Write, in the order
-                    // listed.
-                    var command = new Elstep4StreamWriteCommand(data.ToArray());
-                    Elstep4Globals.Device.Write(command);
-                }
+                WriteToDevice(StartSequence);
             }
             catch (Exception err)
             {
@@ -144,19 +152,7 @@
                 // closing.
                 Elstep4Globals.Device.UnregisterCurrentReceiver();
 
-                if (Elstep4Globals.Device.IsOpen)
-                {
-                    var data = new List<byte>
-                    {
-                        Convert.ToByte('\x1B'),
-                        Convert.ToByte('\x1B'),
-                        Convert.ToByte('\x1B'),
-                        Convert.ToByte('\x1B')
-                    };
-
-                    var command = new Elstep4StreamWriteCommand(data.ToArray());
-                    Elstep4Globals.Device.Write(command);
-                }
+                WriteToDevice(StopSequence);
             }
             catch (Exception err)
             {
@@ -181,18 +177,11 @@
                     // For example, BtnF1 has Text "A", which gives 65; with ShiftState true, 65 |
                     // 128 gives 193.
                     byte value = Convert.ToByte(routedUICommand.Text[0]);
-                    if (ShiftState != null)
-                    {
-                        if (ShiftState.Value == true)
-                            value = (byte)(value | 128);
-                    }
+                    if (ShiftState == true)
+                        value = (byte)(value | 128);
 
                     // A key press while the connection is closed is dropped without any message.
-                    if (Elstep4Globals.Device.IsOpen)
-                    {
-                        var command = new Elstep4StreamWriteCommand(new[] { value });
-                        Elstep4Globals.Device.Write(command);
-                    }
+                    WriteToDevice(value);
                 }
             }
             catch (Exception err)
@@ -206,6 +195,20 @@
             // Keys are always enabled, and whether the device is open is only checked when a key
             // is sent.
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Sends the bytes as one command in a single Write, in the order given, but only while
+        /// the connection is open; otherwise nothing is written. Each command gets its own copy
+        /// of the bytes.
+        /// </summary>
+        private static void WriteToDevice(params byte[] data)
+        {
+            if (Elstep4Globals.Device.IsOpen)
+            {
+                var command = new Elstep4StreamWriteCommand(data.ToArray());
+                Elstep4Globals.Device.Write(command);
+            }
         }
 
         /// <summary>
